The CSV exports can only be downloaded. The address each one requests, with the filter in its query string, is worked out inside the download and never leaves it. A user who wants to copy the link of an export, or check which filter values go to the server, has no way to get it without repeating the server paths and the escaping elsewhere. Callers should be able to ask for the full address of each of the three exports for a given filter, without any request being sent. It must always match what the download requests. Downloads and their error messages stay as they are.

Today the address of an export exists only as a local string inside DownloadCsvAsync. The method resolves the relative path against ServerUri, serializes the filter to name/value pairs, escapes the values, joins everything into request and passes it straight to GetAsync. The three server paths are just as hidden, because each one is a literal assigned to relativeUri in its own download method. A caller that wants to show or copy the link of an export has to know the path, the resolution rule and the escaping rule, and nothing keeps such a copy in step with the real request.

I want one public method per export that returns a Uri for a filter, with the download using the very same code to form its request. Three methods fit better than one taking a path, because the existing public surface is already one method per export with the matching filter type. A caller then cannot pair a telemetry session filter with an issue and return path, and the paths stay an internal matter. Each path becomes a private constant, so the download and its address method cannot drift apart.

Another way would be a callback or property on the download that reveals the address once the request goes out. I reject that because the point is to have the address without fetching anything, and a CSV export may be large. Building the string in the view model is worse still, since it would duplicate the escaping. Returning a Uri instead of a string also keeps the choice of text form with the caller.

The one complication is the error branch. The exception text is formatted with requestUri, which is the resolved endpoint without the query string. If I collapsed everything into one helper returning only the full address, I would have to put the filter into the message or cut the query off again, and either could alter the text. So I split the work in two: ResolveEndpoint gives the endpoint, and BuildRequestUri adds the filter to it. DownloadCsvAsync keeps requestUri for the message and gets request from the second helper.

Take a server base path of /api/ and a dose filter that serializes to Name="a b" and Take="10". At present the download requests the path and query /api/IssueReturnRecords/DownloadDoseCsv?Name=a%20b&Take=10, and a caller can obtain that value nowhere. With the new code the download requests the same thing, and GetDoseCsvUri returns a Uri whose path and query are exactly that. With a base path of /api and no trailing slash, both lose the api segment, as the download already does. That is right here: the address has to report what is really requested, even when the base path is awkward.

The type of request changes from string to Uri, so GetAsync binds to its Uri overload. The string overload parses its argument into a Uri anyway, and the endpoint is always absolute because it comes from a base and a relative part, so the request that goes out is the same. The parsing still happens inside the async method, which means a filter that yields an unusable address still faults the returned task instead of throwing from the download call. The new public methods are synchronous and throw directly, which is what one expects from a plain calculation.

One trap deserves a remark in the documentation. Uri.ToString unescapes some characters for display, so the example above would read Name=a b, with a bare space that breaks when the link is pasted. AbsoluteUri keeps the %20. I put that advice on the first of the three methods, where someone about to copy a link is likely to look. The result also reflects ServerUri and the filter at the moment of the call, so a caller that edits the filter afterwards has to ask again.

Existing callers construct the downloader from a client and an exporter and then call the three download methods. None of those signatures move, so that code compiles and behaves as before. Two comments need care: the opening one says every public method picks an exporter callback, which stops being true, and the summary about the query string belongs with the helper that now does that work. The remark about trailing slashes goes along with the resolution step for the same reason.

A test should pin the equality more than the format. With a message handler that records the request, I would run each download and compare the recorded RequestUri with the address returned for the same filter, for all three exports. A second case should use a value with a space and an ampersand and check AbsoluteUri. A third should confirm that asking for an address sends nothing, and a failing status should still produce a message whose address has no query string.

@@ -1,5 +1,6 @@
 /*
- * Streams CSV exports from the server into local files. Each public method picks a server path and
+ * Streams CSV exports from the server into local files, and gives out the address of each export
+ * without fetching it. Each Download method picks a server path and
  * an exporter callback. DownloadCsvAsync turns the filter into a query string, issues a GET and
  * hands the still-open response to that exporter. The exporter reads the body while the response
  * is alive, and the response is disposed once the exporter's task completes.
@@ -19,6 +20,10 @@
 {
     public class CsvDownloader
     {
+        private const string IssueReturnCsvPath = "IssueReturnRecords/DownloadIssueReturnCsv";
+        private const string DoseCsvPath = "IssueReturnRecords/DownloadDoseCsv";
+        private const string SessionCsvPath = "TelemetrySessions/DownloadTelemetrySessionsCsv";
+
         private readonly QualaNorClient qualaNorClient;
         private readonly FileExporter fileExporter;
 
@@ -36,20 +41,52 @@
         /// </summary>
         public Task DownloadIssueReturnCsv(IssueReturnIndexFilter requestModel, CancellationToken cancellationToken)
         {
-            var relativeUri = "IssueReturnRecords/DownloadIssueReturnCsv";
+            var relativeUri = IssueReturnCsvPath;
             return DownloadCsvAsync(relativeUri, requestModel, httpResponse => fileExporter.ExportIssueReturnRecords(httpResponse, cancellationToken), cancellationToken);
         }
 
         public Task DownloadDoseCsv(IssueReturnIndexFilter requestModel, Action<DownloadOperationProgress> progressCallback, CancellationToken cancellationToken)
         {
-            var relativeUri = "IssueReturnRecords/DownloadDoseCsv";
+            var relativeUri = DoseCsvPath;
             return DownloadCsvAsync(relativeUri, requestModel, httpResponse => fileExporter.ExportDoseRecords(httpResponse, progressCallback, cancellationToken), cancellationToken);
         }
 
         public Task DownloadSessionCsv(TelemetrySessionIndexFilter requestModel, Action<DownloadOperationProgress> progressCallback, CancellationToken cancellationToken)
         {
-            var relativeUri = "TelemetrySessions/DownloadTelemetrySessionsCsv";
+            var relativeUri = SessionCsvPath;
             return DownloadCsvAsync(relativeUri, requestModel, httpResponse => fileExporter.ExportSessionRecords(httpResponse, progressCallback, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// The address that <see cref="DownloadIssueReturnCsv"/> requests for the same filter.
+        /// Nothing is sent. Take AbsoluteUri for a link to copy, since ToString unescapes spaces.
+        /// </summary>
+        public Uri GetIssueReturnCsvUri(IssueReturnIndexFilter requestModel)
+        {
+            return BuildRequestUri(ResolveEndpoint(IssueReturnCsvPath), requestModel);
+        }
+
+        /// <summary>
+        /// The address that <see cref="DownloadDoseCsv"/> requests for the same filter.
+        /// </summary>
+        public Uri GetDoseCsvUri(IssueReturnIndexFilter requestModel)
+        {
+            return BuildRequestUri(ResolveEndpoint(DoseCsvPath), requestModel);
+        }
+
+        /// <summary>
+        /// The address that <see cref="DownloadSessionCsv"/> requests for the same filter.
+        /// </summary>
+        public Uri GetSessionCsvUri(TelemetrySessionIndexFilter requestModel)
+        {
+            return BuildRequestUri(ResolveEndpoint(SessionCsvPath), requestModel);
+        }
+
+        private Uri ResolveEndpoint(string relativeUri)
+        {
+            // Standard relative resolution applies: a server base path of /api without a trailing
+            // slash loses the api segment, while /api/ keeps it.
+            return new Uri(qualaNorClient.ServerUri, relativeUri);
         }
 
         /// <summary>
@@ -57,14 +94,18 @@
         /// example, pairs Name="a b" and Take="10" give ?Name=a%20b&amp;Take=10; only the values
         /// are escaped, and the keys go in as they are.
         /// </summary>
+        private static Uri BuildRequestUri<TRequest>(Uri endpointUri, TRequest requestModel)
+        {
+            var jsonNameValueCollection = JsonUrlEncodedContent.ToNameValueCollection(requestModel, JsonUrlEncodedContent.DefaultSerializerSettings);
+            var nameValueString = string.Join("&", jsonNameValueCollection.Select(m => m.Key + "=" + Uri.EscapeDataString(m.Value)));
+            return new Uri($"{endpointUri}?{nameValueString}");
+        }
+
         private async Task DownloadCsvAsync<TRequest>(string relativeUri, TRequest requestModel, Func<HttpResponseMessage, Task> exportFunc, CancellationToken cancellationToken)
         {
-            // Standard relative resolution applies: a server base path of /api without a trailing
-            // slash loses the api segment, while /api/ keeps it.
-            var requestUri = new Uri(qualaNorClient.ServerUri, relativeUri);
-            var jsonNameValueCollection = JsonUrlEncodedContent.ToNameValueCollection(requestModel, JsonUrlEncodedContent.DefaultSerializerSettings);
-            var nameValueString = string.Join("&", jsonNameValueCollection.Select(m => m.Key + "=" + Uri.EscapeDataString(m.Value)));
-            var request = $"{requestUri}?{nameValueString}";
+            // The endpoint without the query string is kept for the error message below.
+            var requestUri = ResolveEndpoint(relativeUri);
+            var request = BuildRequestUri(requestUri, requestModel);
 
             // ResponseHeadersRead returns once the headers arrive, so the exporter streams large
             // CSV bodies instead of waiting for them to be buffered first.
